A fragment's title reaches the activity only once, at the moment the fragment is attached. If the title changes while the fragment is on screen, or no view model was set at attach time, the activity keeps the old text and screen reader users hear nothing new. Subclasses need a supported way to have their current title shown again while attached, with the same lowercasing and accessibility announcement. It must do nothing when the text is unchanged, when something else has since changed the activity's title, or after detach. What happens at attach stays as it is.

Title is an abstract getter, so a subclass is free to compute it from its view model, and the null check on ViewModel in OnAttachToContext suggests that some do. Yet the getter is consulted only inside OnAttachToContext. Whatever it returns there is lowercased, put on the activity and announced through a WindowStateChanged event. A later value has no route to the screen, and a fragment that was skipped because its view model was missing has no second chance.

A subclass could write to Activity.Title itself, but it would have to repeat the lowercasing and the accessibility event, and one that forgets the event changes the title silently for screen reader users. Calling OnAttachToContext again is possible too, since it is protected, but that announces unconditionally and overwrites whatever the activity shows. I prefer a protected RefreshTitle that subclasses call when they know their title has changed, with the write and the announcement moved into one private helper, ShowTitle, that attach uses as well.

I considered having the base class listen for property changes on the view model. It would need to know which property feeds Title, and to manage a subscription across attach, detach and a replaced view model. An explicit call is smaller and leaves the decision with the subclass. For the same reason I do not hook the ViewModel setter: it is declared with new, so an assignment made through the base type bypasses it, and a refresh that fires only sometimes is worse than one that is asked for.

The delicate part is a fragment that is still attached but no longer owns the title. A fragment replaced in a transaction that goes on the back stack stays attached while another one sets its own title, and several fragments can be attached to one activity at once. An unguarded refresh from the hidden one would put the wrong name over the current screen. So attach ends by remembering the text the activity then carries, in titleLeftOnActivity, and RefreshTitle proceeds only while the activity still shows exactly that. The text is remembered even when the title was skipped, which lets a fragment without a view model at attach fill its title in later. The cost is that an activity which sets its own title after attach also counts as having taken over; I accept that, because leaving newer text alone is the safer mistake.

Detach matters because OnDetach calls Dispose on the fragment. Asking a disposed fragment for its Activity is likely to throw, and a late callback could easily call RefreshTitle at that point. I therefore keep the activity in a field from attach until detach and clear it before Dispose runs. A late call then sees null and returns, and the field does not hold on to the activity once the fragment has gone.

Take a fragment whose Title is "Station 1" at attach. The activity shows "station 1" and one event is sent, today and afterwards. If Title then becomes "Station 2", the activity today stays on "station 1". With the change, RefreshTitle finds "station 1" still in place, writes "station 2" and sends one more event. If another fragment has meanwhile set "history", the same call finds a mismatch and leaves "history" alone.

The comparison uses the lowercased text, so a Title going from "Station 1" to "STATION 1" causes neither a write nor an announcement. An empty Title is skipped as it is at attach, which means a refresh never blanks the activity's title. The view model check comes before Title is read, as it does now, so a getter that depends on the view model is not evaluated without one.

Existing subclasses need no alteration, because nothing new is abstract and attach follows the same conditions. InformationView overrides OnDetach but calls the base method, so the field is cleared there too. Tests should pin down the changed title with its single extra event, the silent repeat, the title taken over by something else, the view model that arrives after attach, and a call made after detach.

@@ -1,7 +1,8 @@
 /*
  * Base class for MvvmCross fragments typed to a view model. It inflates and binds the layout given
  * by FragmentId. When attached, it sets the activity title to the lowercased Title and raises an
- * accessibility window-state event.
+ * accessibility window-state event. A subclass whose Title changes while it is attached can call
+ * RefreshTitle to do the same again.
  */
 using System;
 
@@ -24,6 +25,12 @@
         protected abstract string Title { get; }
         protected abstract int FragmentId { get; }
 
+        // The activity that carries the title. It is set only between attach and detach.
+        private Android.App.Activity? titleActivity;
+        // The activity title as this fragment last left it. A different text on the activity means
+        // that something else has taken the title over.
+        private string? titleLeftOnActivity;
+
         public BaseFragment() { }
         public BaseFragment(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -37,6 +44,30 @@
         public new TViewModel ViewModel {
             get { return (TViewModel)base.ViewModel; }
             set { base.ViewModel = value; }
+        }
+
+        /// <summary>
+        /// Reads Title again and shows it on the activity. Call it on the UI thread when Title has
+        /// changed. It does nothing if the fragment is not attached, if the text is the same, or if
+        /// something else has changed the activity title in the meantime.
+        /// </summary>
+        protected void RefreshTitle() {
+            if (titleActivity == null || titleActivity.Title != titleLeftOnActivity) {
+                return;
+            }
+            if (ViewModel == null || Title == string.Empty) {
+                return;
+            }
+            string title = Title.ToLower();
+            if (title != titleLeftOnActivity) {
+                ShowTitle(titleActivity, title);
+                titleLeftOnActivity = title;
+            }
+        }
+
+        private void ShowTitle(Android.App.Activity activity, string title) {
+            activity.Title = title;
+            activity.Window.DecorView.SendAccessibilityEvent(Android.Views.Accessibility.EventTypes.WindowStateChanged);
         }
 
         /// <summary>
@@ -57,15 +88,18 @@
         }
 
         protected void OnAttachToContext(Context context) {
+            titleActivity = context is Android.App.Activity ? Activity : null;
             // The title is skipped if no view model is set yet, if the context is not an activity,
             // or if Title is empty.
-            if (ViewModel != null && context is Android.App.Activity && Title != string.Empty) {
-                ((Android.App.Activity)Activity).Title = Title.ToLower();
-                ((Android.App.Activity)Activity).Window.DecorView.SendAccessibilityEvent(Android.Views.Accessibility.EventTypes.WindowStateChanged);
+            if (ViewModel != null && titleActivity != null && Title != string.Empty) {
+                ShowTitle(titleActivity, Title.ToLower());
             }
+            // Remembered even if the title was skipped, so that RefreshTitle can still set it later.
+            titleLeftOnActivity = titleActivity?.Title;
         }
         public override void OnDetach() {
             base.OnDetach();
+            titleActivity = null;
             Dispose();
         }
     }
